The main menu saves whether Play Games sign-in succeeded, but never reads that back. Each time the menu loads, the sign-in and sign-out buttons show whatever state the scene was saved with. They only switch once Play Games raises an authentication or sign-out event. If that event comes late or never comes, a signed-in player sees the wrong button. The menu should open with the buttons matching the last known sign-in result. Play Games should still correct them when it reports. A designer should be able to turn this restoring off from the inspector.

Today three handlers keep the Play Games buttons in step: authenticationSucceededEvent, authenticationFailedEvent and userSignedOutEvent. Each writes "GoogleGamesAuthenticated" to PlayerPrefs as the string "true" or "false", then toggles GoogleSignInButton and GoogleSignOutButton with SetActive. The success path also enables the sign-out button's collider so it takes taps. Nothing in Start reads the flag back. Start calls PlayGameServices.init and getLocalPlayerInfo, but it never touches the buttons. So the stored value is written and never used on this screen.

As a result, the buttons' state at load depends only on how they were saved in the scene. The menu is loaded again from gameplay and from the splash screen, so this state is shown on every return, not just the first launch. Until the plugin calls back, a player who signed in last session may see "sign in" again. If the callback never arrives, for example with no connection, the stale button stays.

The fix is to apply the saved result when Start runs, before init is called. Any answer from Play Games, whether success, failure or sign-out, then overwrites it through the existing handlers. Calling it before init matters. If the plugin answers quickly, its answer lands after the restored state and wins, not the other way round.

The button logic should not be copied a fourth time. I want one method, ShowSignInButtons(bool signedIn), that activates the sign-out button and hides the sign-in button when signed in, and does the reverse otherwise. It also enables the sign-out collider on the signed-in path. The three handlers then keep their PlayerPrefs writes and call this method. Start uses it too. The collider comment moves into the method, where the line now lives, so it stays accurate. The comment saying all three handlers write the flag as "true" or "false" is still true, because those writes are untouched. I make the method public virtual like the rest of the class's methods, so a subclass can change how buttons are shown in one place.

One alternative is to query the plugin directly for the live sign-in state. Start already calls getLocalPlayerInfo, and the result is held in localPlayer. But I would have to rely on fields of that type that this class never reads. Also, right after init the plugin has probably not finished signing in, so the answer would likely be "not signed in" anyway. The saved flag is exactly what the handlers already maintain, it is available synchronously, and it means "what the last answer was". That is the right meaning for a placeholder state.

The option is a public bool, RestoreSignInButtons. It is set to true in the constructor, the same way AppVersion gets its default there, so existing scenes get the new behaviour without any edit. A designer who prefers the scene's own button layout until Play Games answers can untick it. In that case Start does nothing with the buttons, just as it does now.

The comparison reads the flag with a default of "false" and checks for equality with "true". An unset key, as on a fresh install, therefore shows the sign-in button. The handlers only ever write the two exact strings, so no other spelling needs handling. Take a stored "true" as an example. Today the menu shows the scene's layout until an event fires. With the change, it shows the sign-out button with its collider enabled straight away and hides the sign-in button. With a stored "false" or no key, it shows the sign-in button and hides the sign-out button. That is also what authenticationFailedEvent produces today.

There are edge cases. If either button is not assigned in the inspector, the restore call throws in Start, just as the handlers already would when an event fires. Because the restore runs early, that error now shows up sooner, which seems acceptable for a required reference. The restore does not write PlayerPrefs, so it cannot disturb the flag's stored format. It also cannot change what another scene reads. Order within ShowSignInButtons differs slightly from the failure handlers, which hid the sign-out button before showing the sign-in one. Both calls run in the same frame, so the order has no visible effect.

Nothing else in Start changes. The analytics log, product request, review prompt, push registration, banner and free-continue logic stay in place and keep their order. OnEnable and OnDisable still subscribe and unsubscribe the same handlers.

A test should pin down three cases. With the flag set to "true" and restoring enabled, after Start the sign-out button is active with its collider enabled, and the sign-in button is inactive. With the key deleted, the sign-in button is active. With RestoreSignInButtons false, both buttons keep their scene state. A further check should fire authenticationFailedEvent after a "true" restore. The buttons should flip to sign-in and the flag should read "false", which shows that live events still take precedence.

@@ -17,9 +17,12 @@
 	public GameObject GoogleSignInButton;
 	public GameObject GoogleSignOutButton;
 	public string AppVersion;
+	// When set, the menu opens with the Play Games buttons matching the last saved sign-in result.
+	public bool RestoreSignInButtons;
 	public Menu()
 	{
 		AppVersion = "1.0";
+		RestoreSignInButtons = true;
 	}
 	
 	public virtual void Start()
@@ -45,6 +48,10 @@
 		});
 		
 		EtceteraAndroid.askForReview (5, 24, 48, "Having fun?", "Please consider reviewing our app!", false);
+		
+		// Show the last known sign-in result before init, so any answer from Play Games replaces it.
+		if (RestoreSignInButtons)
+			ShowSignInButtons(PlayerPrefs.GetString("GoogleGamesAuthenticated", "false") == "true");
 		
 		PlayGameServices.init( "YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com", true, true, true );
 		GPGPlayerInfo localPlayer = PlayGameServices.getLocalPlayerInfo();
@@ -117,10 +124,7 @@
 		Debug.Log( "authenticationSucceededEvent: " + param );
 		// All three sign-in handlers write this flag as the string "true" or "false".
 		PlayerPrefs.SetString("GoogleGamesAuthenticated", "true");
-		GoogleSignInButton.SetActive(false);
-		GoogleSignOutButton.SetActive(true);
-		// The sign-out button's collider is enabled explicitly so it takes taps once shown.
-		GoogleSignOutButton.collider.enabled = true;
+		ShowSignInButtons(true);
 	}
 
 	// This is fired if auth fails
@@ -128,16 +132,24 @@
 	{
 		Debug.Log( "authenticationFailedEvent: " + error );
 		PlayerPrefs.SetString("GoogleGamesAuthenticated", "false");
-		GoogleSignOutButton.SetActive(false);
-		GoogleSignInButton.SetActive(true);
+		ShowSignInButtons(false);
 	}
 
 	public virtual void userSignedOutEvent()
 	{
 		Debug.Log( "userSignedOutEvent" );
 		PlayerPrefs.SetString("GoogleGamesAuthenticated", "false");
-		GoogleSignOutButton.SetActive(false);
-		GoogleSignInButton.SetActive(true);
+		ShowSignInButtons(false);
+	}
+	
+	// Shows the sign-out button when signed in and the sign-in button otherwise.
+	public virtual void ShowSignInButtons(bool signedIn)
+	{
+		GoogleSignInButton.SetActive(!signedIn);
+		GoogleSignOutButton.SetActive(signedIn);
+		// The sign-out button's collider is enabled explicitly so it takes taps once shown.
+		if (signedIn)
+			GoogleSignOutButton.collider.enabled = true;
 	}
 	
 	public virtual void gcmRegistrationSucceeded(object regId)
